The Flex_v13 payroll control wires each payroll system it creates to three other services: resource membership, account groups and payroll transactions. The address of each is fixed in the code, so an installation or test host that registers one of them elsewhere cannot use this control without rebuilding it.

Make it possible to choose, on the control itself and for each service separately, which address is looked up. A control that nobody adjusts must look up exactly the same three services as today, and payroll systems already created must keep the services they were given.

CreatePayrollSystem builds a new Flex_v13PayrollService on every call and resolves three collaborators through getLocalComponent. Two of the lookups use the private constants ResourceUri and AccountGroupUri, and the third uses a string literal written straight into the object initializer. All three are fixed at compile time. Code that holds the control can neither read which addresses it will use nor point it at another registration, so the only way to swap a single service is to register the replacement under the fixed address or to rebuild the assembly.

The lookups themselves are already in the right shape for an option. They run per call, and getLocalComponent takes the address as an ordinary argument. What is missing is a value on the instance between the constant and the call. I want three public string properties, ResourceServiceUri, AccountGroupServiceUri and PayrollTransactionServiceUri, which the constructor fills from the constants. The transaction address has no constant yet, so I give it one next to the others, with precisely the text the literal has now. That puts all three defaults together.

I considered a second constructor taking three addresses. It would make the values immutable, which is attractive, but a component host probably creates controls through the parameterless constructor, and then the extra constructor would be out of reach exactly where the option is needed. It would also force someone who wants to move one service to repeat the other two addresses. The constructor already configures the control by assigning Menu and MenuTextId, so settable properties with defaults assigned there follow the convention in place. A protected virtual member would work too, but it demands a subclass just to change a string.

Take a control that is constructed and left alone. Today CreatePayrollSystem asks for the account group service at the AccountGroupUri value, and afterwards it does the same, because the property holds that constant. Now take a host that registers its account group service at "Local/AccountGroup". Today nothing on the control accepts that value, and the lookup still goes to AccountGroupUri. With the property set to "Local/AccountGroup", the next call passes that string to getLocalComponent, while the membership and transaction lookups keep their defaults.

Timing deserves a clear statement. The properties are read inside CreatePayrollSystem, so a new value affects only payroll systems created after it is set. An instance created earlier has already received its resolved services through the constructor and the initializer, and nothing in the control goes back to replace them. I put this in the property comments, since someone changing an address on a running control could otherwise expect existing instances to follow. The initializer still runs after the constructor, so the existing remark about PayrollTransactionService stays valid.

I do not validate the assigned text. Whatever is set goes directly to getLocalComponent, and how that method treats an address with no registered component remains its own business, just as it is for the constants today. Quietly falling back to the default on a bad value would hide a configuration mistake and connect payroll to a service the host did not choose. The base class probably has no members with these three names, but that should be confirmed by checking that the build gives no hiding warnings.

ServiceUri stays a constant and is still what the constructor passes to the base class. That is the identity of this control, not the address of something it consumes, and other parts may rely on it. The summary at the top of the source says services are looked up by URI, so I extend it to say that those URIs can be replaced.

A test should pin down four things: a fresh control requests the three default addresses; setting one property changes only that lookup; two successive creations with a change in between use the old and then the new address; and the first instance keeps its original service. Substituting a different local component for each address is enough to observe all of that.

@@ -1,7 +1,8 @@
 /*
  * Registers the Flex_v13 payroll type with the component host under its service URI and menu
  * entry. It creates Flex_v13PayrollService instances wired to services looked up by URI, and
- * supplies the parameter and selection editors. setup, start and stop only delegate to the base
+ * supplies the parameter and selection editors. The URIs of the services looked up have defaults
+ * and can be replaced one by one on the control. setup, start and stop only delegate to the base
  * class.
  */
 using System;
@@ -16,6 +17,7 @@
 		private const string ServiceUri = "LanvoTo.zalnebex.se/Payroll/Flex_v13";
 		private const string ResourceUri = "LanvoTo.zalnebex.se/Bocif/IResourceMembershipService";
 		private const string AccountGroupUri = "LanvoTo.zalnebex.se/Bocif/IAccountGroupService";
+		private const string PayrollTransactionUri = "LanvoTo.zalnebex.se/Bocif/IPayrollTransactionService";
 
 		public Flex_v13PayrollServiceControl() : base(ServiceUri) {
 			UriEditor = ServiceUri + "/Editor";
@@ -23,7 +25,29 @@
 			MenuTextId = "Text_Editor_Helper_Menu_Flex_v13";
 
 			customAction = new CustomAction(PayrollAction);
+
+			ResourceServiceUri = ResourceUri;
+			AccountGroupServiceUri = AccountGroupUri;
+			PayrollTransactionServiceUri = PayrollTransactionUri;
 		}
+
+		/// <summary>
+		/// URI under which the resource membership service is looked up. A new value applies to
+		/// payroll systems created after it is set; existing ones keep the service they were given.
+		/// </summary>
+		public string ResourceServiceUri { get; set; }
+
+		/// <summary>
+		/// URI under which the account group service is looked up. A new value applies to payroll
+		/// systems created after it is set; existing ones keep the service they were given.
+		/// </summary>
+		public string AccountGroupServiceUri { get; set; }
+
+		/// <summary>
+		/// URI under which the payroll transaction service is looked up. A new value applies to
+		/// payroll systems created after it is set; existing ones keep the service they were given.
+		/// </summary>
+		public string PayrollTransactionServiceUri { get; set; }
 
 		public override void setup(IMaster master, IComponentManager cm, LogObject.Level logLevel, UInt64 logMask) {
 			base.setup(master, cm, logLevel, logMask);
@@ -51,16 +75,17 @@
 		}
 
 		/// <summary>
-		/// The resource membership and account group services are resolved for each new instance.
+		/// The resource membership, account group and payroll transaction services are resolved for
+		/// each new instance, under the URIs that the control holds at the time of the call.
 		/// PayrollTransactionService is set by the object initializer, which runs after the
 		/// constructor, so it is not available inside the constructor.
 		/// </summary>
 		public override IPayrollSystem CreatePayrollSystem(TimeRep.PayrollSystem configuration) {
 			return new Flex_v13PayrollService(
 				configuration,
-                getLocalComponent<LanvoTo.WebTime.Bocif.IResourceMembershipService>(Flex_v13PayrollServiceControl.ResourceUri),
-				getLocalComponent<LanvoTo.WebTime.Bocif.IAccountGroupService>(Flex_v13PayrollServiceControl.AccountGroupUri)) {
-				PayrollTransactionService = getLocalComponent<LanvoTo.WebTime.Bocif.IPayrollTransactionService>("LanvoTo.zalnebex.se/Bocif/IPayrollTransactionService")
+				getLocalComponent<LanvoTo.WebTime.Bocif.IResourceMembershipService>(ResourceServiceUri),
+				getLocalComponent<LanvoTo.WebTime.Bocif.IAccountGroupService>(AccountGroupServiceUri)) {
+				PayrollTransactionService = getLocalComponent<LanvoTo.WebTime.Bocif.IPayrollTransactionService>(PayrollTransactionServiceUri)
 			};
 		}
 
